The test helper that runs the example program waits for the child's output with no time limit. If the game ever stops exiting after its input ends, for example because of a stuck loop or a blocked web request, the test run hangs instead of failing. A hung child should be stopped after a bounded wait, and the test should fail with a clear message. Callers should be able to choose that bound.

Play starts the example as a child dotnet process, writes all the command lines to standard input, closes it, and then calls StandardOutput.ReadToEnd. ReadToEnd returns only when the child closes its output, which normally means it has exited. Nothing limits that wait. If the game keeps running after its input ends, Play blocks forever. That could come from a loop that never notices end of input, or from a web request that never answers, which is a real risk for the proxied test against the python server. The test runner then stalls with no message saying which test or which input was involved. Test parallelization is disabled for the assembly, so one stuck child also holds up every test after it.

I want Play to take an optional number of seconds, with a generous default of 30, and keep its current signature for existing callers. Every present call passes one or two arguments and keeps working unchanged. I start reading the output asynchronously with ReadToEndAsync before writing the input. I then wait on the process itself with WaitForExit, using that many seconds. If the child has not exited by then, I kill it with its whole process tree, because dotnet may have started helpers, and I throw a TimeoutException. The message names the limit and the input lines, so the failure shows what was fed in. If the child does exit in time, the output task finishes once the pipe closes, and its Result is split on "\n\n" exactly as before, so every index the tests use keeps its meaning.

I considered wrapping ReadToEnd in a task and waiting on that with a timeout. Waiting on the process is more direct, and it gives a handle to kill. Starting the read before the write also removes a small deadlock risk: if the child ever fills its output pipe before it reads its input, nobody would be draining that pipe while we are still writing. Today's inputs are only a few short lines, so this is a precaution rather than a current problem. I throw TimeoutException instead of calling an assertion helper, so the code does not depend on a particular xUnit version. An exception thrown inside a Fact already fails that test. The only new import is System.Threading.Tasks, for Task<string>.

One edge case: the child may exit in the short window between WaitForExit returning false and Kill being called. Recent .NET probably ignores Kill on a process that has already exited, so that race should be harmless. After a kill the output task is simply abandoned, and disposing the process closes the pipe.

For example, Play("PlayGame\nesc\n") on a healthy build behaves as today. The child exits within well under 30 seconds, and screens[2] still contains "== Main". If a regression left the game running after "PlayGame\nesc\n", the current code would wait forever. With the change, after 30 seconds the child is killed and the test fails with "The game did not exit within 30 s after its input: PlayGame\nesc\n" (the newlines written out as escapes).

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,18 +18,28 @@
 
 public class GameTests {
 	// [0] is what the start printed, [k] what line k printed: what it wrote out, then the screen.
-	static string[] Play(string lines, string proxy = null) {
+	// A child that has not exited within the given seconds after its input ends is killed, so a
+	// stuck game fails its test instead of hanging the whole run.
+	static string[] Play(string lines, string proxy = null, int seconds = 30) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true
 		};
 		if (proxy != null)
 			start.Environment["http_proxy"] = proxy;
 		using Process game = Process.Start(start);
+		// The output is read from the start, so a child that writes a lot before reading its input
+		// never blocks on a full pipe.
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
 		game.StandardInput.Write(lines);
 		game.StandardInput.Close();
+		if (!game.WaitForExit(seconds * 1000)) {
+			game.Kill(true);
+			throw new TimeoutException("The game did not exit within " + seconds + " s after its input: "
+				+ lines.Replace("\n", "\\n"));
+		}
 		// Each Show ends its screen with a blank line, and no drawn or object line is empty, so
 		// splitting on "\n\n" gives one section per input line plus a trailing empty one.
-		return game.StandardOutput.ReadToEnd().Split("\n\n");
+		return output.Result.Split("\n\n");
 	}
 
 	[Fact]
